On Android the device back key does nothing on the play-mode screens. Players on the mode-choice screen and the level selector have to reach for the on-screen Back button, while most Android games treat the hardware back key as "go back one screen". The key should step back through the screen stack exactly as the Back button does. It should play the same sound and follow the same rules about when Back is available. It should be ignored while the not-enough-coin/fuel state or the level-unlock message window hides the Back button. It should never step back past the bottom of the stack.

Both play screens are immediate-mode GUI methods that rebuild themselves on every GUI event. Navigation goes through a shared stack. stateManager holds the states and stateIndex points at the current one. The Back button on each screen plays ButtonSound, copies stateManager[stateIndex] into gMain.OldState, decrements stateIndex, and copies the new top into gMain.GameState. Nothing in either method looks at keyboard input, so the device back key has no effect on these screens. The analytics calls go through FlurryAndroid, which makes this an Android build. There the hardware back key reaches Unity as KeyCode.Escape, and players expect it to behave like Back.

The three pop lines appear twice, once in each Back button body. A key path would make a third copy. So I pull those lines, together with the button sound, into one private method, PopPlayScreenState. Both button bodies then call it, and the key handler calls it too. The button behaviour stays exactly as it is today. It plays the same sound, assigns OldState, GameState and stateIndex in the same order, and keeps the same assumption that stateIndex is above 0. The existing comment on the mode screen already states that assumption, so I keep it next to the call.

For detecting the key, the obvious tool is Input.GetKeyDown(KeyCode.Escape), but it fits these methods badly. They run once per GUI event, which means at least once for Layout and once for Repaint in every frame. GetKeyDown stays true for the whole frame, so the stack would be popped two or more times for one press. Event.current is the right source. A KeyDown event is delivered to exactly one OnGUI pass, and calling Use on it marks it consumed. A single press therefore gives a single pop.

The other option would be to watch the key from an Update method somewhere else. That code would then need to know which screen is showing and whether the coin/fuel overlay or the unlock window is up. This file already encodes all of that by where it draws the buttons, so the key should be checked in the same places.

I put the check in a second helper, HandlePlayScreenBackKey. It returns unless the current event is a KeyDown for KeyCode.Escape. It also returns, without consuming the event, when stateIndex is 0 or less. At that point there is nothing below to return to, and the pop would read stateManager at index -1. The on-screen button does not have this guard, and I am not adding one to it, because that would go beyond what is asked. The key, however, can be pressed at any time, so it needs the check. When the guard passes, the helper calls Use on the event and then PopPlayScreenState.

Where the call sits decides when the key is honoured. On the mode-choice screen everything, including Back, is inside the test of bShowNotEnoughtCoinFuel. I call the handler at the end of that block, after the last caption is drawn. The key is then ignored for exactly as long as the button cannot be pressed. I extend the comment above that test to say the back key is ignored as well.

On the level selector, Back, Next and the unlock-all button sit inside the test of bShowLevelUnlockMessageWindow. I call the handler at the end of that block, after the unlock-all button. This keeps the existing promise in the comment that the stack cannot move under the unlock window. I reword that comment so it covers the key too.

Calling the handler after drawing is safe. A KeyDown event is not a Layout or Repaint pass, so no control counts are mismatched within one pass. The next frame's Layout simply starts from the new GameState.

Take an example where stateIndex is 2 and the player presses the device back key on the level selector, with the unlock window closed. Today nothing happens, and gMain.GameState still equals stateManager[2]. With the new lines the button sound plays and gMain.OldState becomes stateManager[2]. stateIndex becomes 1 and gMain.GameState becomes stateManager[1]. That is the same result a tap on Back gives. If the same press arrives while bShowLevelUnlockMessageWindow is true, the handler is never reached, and the state stays at index 2 both before and after the change.

A second example: the mode screen is current with stateIndex 0, for instance because the stack was reset before this screen was pushed. Pressing the key then leaves everything untouched. The event is not consumed, so any other code that cares about Escape still sees it. The on-screen Back button keeps its present behaviour in that situation, since I am not changing its path.

One edge case is a held key. On a desktop keyboard the system sends repeated KeyDown events while the key is down, and each repeat steps back once, just as repeated taps on Back would. On devices the back key normally produces one KeyDown per press, so this only matters in the editor. Debouncing it would need state that survives screen changes, and a stuck flag after leaving these screens would swallow the next real press. Keeping the handler stateless avoids that.

Nothing outside this partial class changes. GuiMain is still created as a component in the same way, and no existing member is renamed or given a new signature. The two new members are private. I also add a sentence to the header comment so the description of how screens move covers the key.

A test should pin down several cases. A single Escape KeyDown event on either screen moves stateIndex down by exactly one and sets OldState and GameState as a Back tap does. A KeyDown for any other key leaves the stack alone. A Layout or Repaint event in the same frame never pops a second time. The key is ignored while bShowNotEnoughtCoinFuel is set on the mode screen, and while bShowLevelUnlockMessageWindow is set on the selector. At stateIndex 0 the key leaves the stack unchanged and does not consume the event.

@@ -5,7 +5,9 @@
  * level grid for the chosen mode and decides where Next leads. Both move between screens through a
  * shared stack: stateManager holds states and stateIndex points at the current one. Back steps
  * down the stack, and forward moves write a new state into the slot above. Each move copies the
- * old state into gMain.OldState and the new one into gMain.GameState.
+ * old state into gMain.OldState and the new one into gMain.GameState. The device back key
+ * (reported as Escape) steps down the stack like Back, but only while Back is drawn and never
+ * below the bottom slot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 			topOffset = 85;
 		}
 		// While the not-enough-coin/fuel flag is set, nothing on this screen is drawn, so none of
-		// its buttons can be pressed.
+		// its buttons can be pressed and the device back key is ignored.
 		if (!bShowNotEnoughtCoinFuel)
 		{
 			// A group clips its children to its own rectangle, and child coordinates are relative
@@ -60,12 +62,9 @@
 			// only affects the "Back" label drawn over it.
 			if (GUI.Button(new Rect(aspectx * (0f - 38f), aspecty * (0f - 344f), aspectx * 1024f, aspecty * 1024f), string.Empty, MenuGuiSkin.customStyles[1]))
 			{
-				ButtonSound.PlayOneShot(ButtonSound.clip);
 				// Pops one level off the screen stack. stateIndex must be above 0 here, or the
 				// read at the new index falls outside the array.
-				gMain.OldState = stateManager[stateIndex];
-				stateIndex--;
-				gMain.GameState = stateManager[stateIndex];
+				PopPlayScreenState();
 			}
 			labelStyle = GUI.skin.GetStyle("Label");
 			labelStyle.normal.textColor = new Color32(byte.MaxValue, byte.MaxValue, 0, byte.MaxValue);
@@ -126,6 +125,9 @@
 			labelStyle.normal.textColor = new Color32(byte.MaxValue, byte.MaxValue, 0, byte.MaxValue);
 			labelStyle.alignment = TextAnchor.MiddleCenter;
 			GUI.Label(new Rect(guioffsetx + aspectx * 502f, topOffset + aspecty * 171f, aspectx * 100f, aspecty * 32f), gMain.GameModeNames[(int)GameMain.GameModeNum.HAULAGE]);
+			// The device back key does what the Back button does. It is checked inside the same
+			// flag test as the buttons, so it is ignored while this screen is hidden.
+			HandlePlayScreenBackKey();
 		}
 	}
 
@@ -393,8 +395,8 @@
 			GUI.Label(new Rect(aspectx * 110f, 0f, aspectx * 471f, aspecty * 56f), gMain.ModeDescriptor[gMain.GameMode]);
 			GUI.EndGroup();
 		}
-		// Back and Next are hidden while the unlock message window is open, so the stack cannot
-		// move under it.
+		// Back and Next are hidden, and the device back key is ignored, while the unlock message
+		// window is open, so the stack cannot move under it.
 		if (!bShowLevelUnlockMessageWindow)
 		{
 			GUI.skin = MainMenuFont10;
@@ -403,10 +405,7 @@
 			// becomes current.
 			if (GUI.Button(new Rect(aspectx * (0f - 38f), aspecty * (0f - 344f), aspectx * 1024f, aspecty * 1024f), string.Empty, MenuGuiSkin.customStyles[1]))
 			{
-				ButtonSound.PlayOneShot(ButtonSound.clip);
-				gMain.OldState = stateManager[stateIndex];
-				stateIndex--;
-				gMain.GameState = stateManager[stateIndex];
+				PopPlayScreenState();
 			}
 			GUIStyle labelStyle = GUI.skin.GetStyle("Label");
 			labelStyle.normal.textColor = new Color32(byte.MaxValue, byte.MaxValue, 0, byte.MaxValue);
@@ -512,6 +511,41 @@
 				}
 				GUI.EndGroup();
 			}
-		}
+			// The device back key follows the same rule as the Back button drawn above.
+			HandlePlayScreenBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Steps back one level on the screen stack with the button sound, exactly as the Back
+	/// buttons on both play screens do. stateIndex must be above 0.
+	/// </summary>
+	private void PopPlayScreenState()
+	{
+		ButtonSound.PlayOneShot(ButtonSound.clip);
+		gMain.OldState = stateManager[stateIndex];
+		stateIndex--;
+		gMain.GameState = stateManager[stateIndex];
+	}
+
+	/// <summary>
+	/// Lets the device back key (reported as Escape) act as the Back button on the play screens.
+	/// Only the KeyDown event is used, so one press pops once rather than once per GUI event of
+	/// that frame. The event is consumed so that no later GUI code reacts to it.
+	/// </summary>
+	private void HandlePlayScreenBackKey()
+	{
+		Event current = Event.current;
+		if (current.type != EventType.KeyDown || current.keyCode != KeyCode.Escape)
+		{
+			return;
+		}
+		// On the bottom slot there is nothing to return to, so the key is left alone.
+		if (stateIndex <= 0)
+		{
+			return;
+		}
+		current.Use();
+		PopPlayScreenState();
 	}
 }
